Listeners cannot follow a free spin round from the events that announce it. The trigger gives only a bonus id, not how many spins were won or whether they extend a round already running. The start says nothing at all, the end does not say how many spins were played or what they paid, and a free spin does not say where in the round it falls. Let senders include these facts, and let listeners tell when a start or end came without them. Everything that sends or reads these events today must keep working unchanged.

Free spins are announced by three events plus the spin event itself, and between them they carry very little. SlotEventFreeSpinsTriggered holds uniqueBonusID and nothing else. SlotEventFreeSpinsStarted has an empty constructor and no fields. SlotEventFreeSpinsEnded holds bonusID only. SlotEventSpinStarted has bFreeSpin, so a listener learns that a spin is free but not whether it is the first or the last of the round.

A listener that wants to show "3 of 10", or a summary when the round closes, therefore has to rebuild the round from other traffic. The interface does compare a numberOfFreeSpins value from the dashboard event with its own FreeSpinsRemaining, but a remaining count does not tell how long the round is or whether it has been extended. The interface also leaves payouts marked bDoingFreeSpins out of AccumulatedPayout, so that total is no stand-in for what the round paid. The game that raises the events probably knows all of this already, so the events are the natural carriers.

I considered a separate round-summary event. It would need a new event kind, and listeners would have to pair it with the started and ended events and worry about which arrives first. Putting the facts on the events that already mark those moments avoids both problems and leaves the kinds passed to the base constructor as they are.

For the trigger I add spinsAwarded and bRetrigger as trailing optional parameters, the same way SlotEventSpinStarted already takes its extras. Today new SlotEventFreeSpinsTriggered(7) yields an event with uniqueBonusID 7. Afterwards the same call yields uniqueBonusID 7, spinsAwarded 0 and bRetrigger false. A call with 7, 5 and true says that bonus 7 gave five more spins to the round in progress. A count of 0 reads as "not stated", which is safe because a trigger that awards no spins makes no sense.

The start and end events need a little more care, because their new values only mean something together. With optional parameters a sender could give the start event a bonus id and forget the count, or give the end event a spin count and leave the winnings at a misleading 0. I use a second constructor on each instead, which demands the full set, and have the existing constructor delegate to it with zeros. The ended event still stores the bonusID it is handed, whichever constructor is used.

That leaves the question of how a listener recognises an event without details. A bonus id of 0 could be a real id, and winnings of 0 are a perfectly ordinary result for a poor round, so neither can serve as the marker. The spin count can, since a round that starts or ends has at least one spin. I expose that rule as HasRoundDetails on both events, so that each listener does not have to rediscover it. For example, ending bonus 7 with 10 spins and 0 credits gives HasRoundDetails true and creditsWon 0, whereas ending it with only the id gives false, and the 0 in creditsWon must not be shown as a result.

On the spin event I add freeSpinNumber and freeSpinsInRound after the existing optional parameters, so positional calls keep their meaning. The number counts from 1, which keeps 0 free to mean that no position was given. The constructor forces both to 0 when bFreeSpin is false. A sender that passes its counters on every spin, say 3 and 10, then gets 3 and 10 on a free spin and 0 and 0 on any other, and a listener never sees a round position on a spin that is not free. freeSpinsInRound is the size of the round as of that spin, so after a five-spin retrigger in a ten-spin round the sender should pass 15 from then on.

creditsWon on the ended event needs a clear comment, because a listener could easily treat it as money to be credited. It is a report of what the round paid, and adding it to a balance would risk counting wins twice. I make it a long, since the round's winnings are credits and creditsPaid on the payout events is a long.

Nothing fills in the new values until the games that raise these events pass them, and until then the events say just what they say today, plus zeros and a false HasRoundDetails. Existing constructor calls compile as they stand, and no present field changes its name or type. Which games should supply the details, and where each one keeps its round total, still has to be checked game by game.

A test should pin down the old calls first: the trigger and the end with only an id, the start with nothing, each giving zero counts, with HasRoundDetails false on the last two. Then it should cover full details, including a round that pays nothing but still reports HasRoundDetails as true. Last, it should build a spin with bFreeSpin false and a non-zero position and expect 0 for both numbers, next to a free spin that keeps them.

@@ -195,13 +195,21 @@
 		public string triggeredText;
 		public bool bDisplayBonusReelsInPlay;
 
-		public SlotEventSpinStarted(bool bFreeSpin, bool bShowTriggeredInfoText = false, string triggeredText = "", bool bDisplayBonusReelsInPlay = false)
+		// Which free spin of the round this is, counted from 1, and how many spins the round holds
+		// as of this one, retriggers included. Both are 0 when the spin is not free or the sender
+		// gave no position.
+		public int freeSpinNumber;
+		public int freeSpinsInRound;
+
+		public SlotEventSpinStarted(bool bFreeSpin, bool bShowTriggeredInfoText = false, string triggeredText = "", bool bDisplayBonusReelsInPlay = false, int freeSpinNumber = 0, int freeSpinsInRound = 0)
 			: base(SlotEventTypes.SPIN_STARTED)
 		{
 			this.bFreeSpin = bFreeSpin;
 			this.bShowTriggeredInfoText = bShowTriggeredInfoText;
 			this.triggeredText = triggeredText ?? string.Empty;
 			this.bDisplayBonusReelsInPlay = bDisplayBonusReelsInPlay;
+			this.freeSpinNumber = bFreeSpin ? freeSpinNumber : 0;
+			this.freeSpinsInRound = bFreeSpin ? freeSpinsInRound : 0;
 		}
 	}
 
@@ -285,28 +293,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Free spins were won. spinsAwarded is how many, or 0 when the sender does not say;
+	/// bRetrigger tells that they extend a round already running.
+	/// </summary>
 	public class SlotEventFreeSpinsTriggered : SlotEvent
 	{
 		public int uniqueBonusID;
-
-		public SlotEventFreeSpinsTriggered(int uniqueBonusID) : base(SlotEventTypes.FREE_SPINS_TRIGGERED)
+		public int spinsAwarded;
+		public bool bRetrigger;
+
+		public SlotEventFreeSpinsTriggered(int uniqueBonusID, int spinsAwarded = 0, bool bRetrigger = false) : base(SlotEventTypes.FREE_SPINS_TRIGGERED)
 		{
 			this.uniqueBonusID = uniqueBonusID;
-		}
-	}
-
+			this.spinsAwarded = spinsAwarded;
+			this.bRetrigger = bRetrigger;
+		}
+	}
+
+	/// <summary>
+	/// A free spin round begins. bonusID and numberOfFreeSpins, the spins it begins with, mean
+	/// something only when HasRoundDetails is true.
+	/// </summary>
 	public class SlotEventFreeSpinsStarted : SlotEvent
 	{
-		public SlotEventFreeSpinsStarted() : base(SlotEventTypes.FREE_SPINS_STARTED) { }
-	}
-
+		public int bonusID;
+		public int numberOfFreeSpins;
+
+		public bool HasRoundDetails { get { return numberOfFreeSpins > 0; } }
+
+		public SlotEventFreeSpinsStarted() : this(0, 0) { }
+
+		public SlotEventFreeSpinsStarted(int bonusID, int numberOfFreeSpins) : base(SlotEventTypes.FREE_SPINS_STARTED)
+		{
+			this.bonusID = bonusID;
+			this.numberOfFreeSpins = numberOfFreeSpins;
+		}
+	}
+
+	/// <summary>
+	/// A free spin round is over. spinsPlayed and creditsWon cover the whole round and mean
+	/// something only when HasRoundDetails is true. creditsWon is a report of what the round
+	/// paid, not a further payout to credit.
+	/// </summary>
 	public class SlotEventFreeSpinsEnded : SlotEvent
 	{
 		public int bonusID;
-
-		public SlotEventFreeSpinsEnded(int bonusID) : base(SlotEventTypes.FREE_SPINS_ENDED)
+		public int spinsPlayed;
+		public long creditsWon;
+
+		public bool HasRoundDetails { get { return spinsPlayed > 0; } }
+
+		public SlotEventFreeSpinsEnded(int bonusID) : this(bonusID, 0, 0) { }
+
+		public SlotEventFreeSpinsEnded(int bonusID, int spinsPlayed, long creditsWon) : base(SlotEventTypes.FREE_SPINS_ENDED)
 		{
 			this.bonusID = bonusID;
+			this.spinsPlayed = spinsPlayed;
+			this.creditsWon = creditsWon;
 		}
 	}
 
